When a customer chooses to archive all files to a USB, copying stops at the first file the USB will not accept. Every file after it is dropped, even ones that would still fit, and nothing records that the archive is incomplete.

Every file that can go on the USB should go on it, in the present order. Later screens should be able to tell the customer the outcome: session-state should hold the number of files added under "archive-added-count" and the number left out under "archive-left-out-count". Choosing movies only should leave neither value behind from an earlier choice.

The weakness is in the loop at the end of ArchiveAllFiles. It walks archiveProductItems, asks usbInstance.CanItemBeAdded about each one, and breaks as soon as the answer is anything other than CanItemBeAddedToUSBResult.OK. The comment above it says the aim is to add everything until space or inputs run out, but the code does something narrower: it treats one refusal as proof that nothing further can be added.

That inference does not hold. A refusal is about the item that is asked about. If a large movie file does not fit in what remains, a small picture after it may fit easily. The result type is also an enumeration, with OK as an alias of ItemCanBeAddedToUSB, so there are probably reasons for refusal other than space. Under the present loop any such reason, met on a single file, ends the archive for all the files behind it.

An example makes the loss concrete. Take five items where the second is refused and the other four would be accepted. The present loop adds the first, reaches the second, breaks, and leaves one file on the USB. If the loop carries on past the refusal, the first, third, fourth and fifth are added, so four files are on the USB and one is left out. In the worst case today, where the very first item is refused, nothing is added at all, whatever the rest look like.

The second half of the problem is silence. After the break the method goes straight on to HandleAction, exactly as it does when everything fits. Neither the loop nor the lines after it keep any trace of how far the copying got. A customer who asked for all files has no way to learn from a later screen that some are missing, because no later screen has anything to read.

For the copying itself I want the smallest rule that is right: go through the items once, add each one that is accepted, and move past each one that is not. This keeps the order and it keeps everything the present loop adds. Up to the first refusal the two loops make the same calls with the same results, so the new outcome can only be the old one plus further files. When every item is accepted there is no difference in what lands on the USB.

I consider two other ways to fill it. Sorting by size might pack the USB more tightly, but it changes the order and needs size information that this method does not use. Repeating the pass until nothing more is accepted gains nothing where space is the reason, since adding items only uses space up. I also leave the other entries of instances alone. The method fills instances[0] today, and the others may well be separate products the customer has ordered, so letting files spill into them would be a different and riskier decision.

For reporting, the natural channel is the session-state Hashtable. EnteringForm already reads the input source collection name from it, so it is how this part of the program passes facts between steps. A property on the controller would be weaker, because HandleAction moves the process on and the controller for this form is probably out of reach of the next one. The values have to be written before HandleAction is called, or the next screen could look too early.

I store two numbers rather than one. The left-out count alone answers whether something is missing, but with the added count a screen can also say how many files made it out of the total. Both are plain integers, and they always sum to the number of items considered, since the left-out count is the length of the item array minus the added count. In the five-item example the values are 4 and 1. With three items that all fit they are 3 and 0, so a complete archive is distinguishable from no archive having been attempted.

The key names become public constants on the controller, so a screen that reads them need not repeat the text. They follow the lower-case hyphenated style of "archive-input-source-collection". The class comment says what is left in session-state, because that is now something other code can depend on.

ArchiveMovieFiles needs attention too. If a customer chooses all files, comes back and then chooses movies only, counts from the first choice would still sit in the Hashtable and a later screen could report missing files that no longer matter. So that method removes both keys before it calls HandleAction. Removing is better than writing zeroes, because movies only does not go through the copying loop and there is no count to report.

There is an ordering trap in that clean-up. ShouldShowForm calls ArchiveMovieFiles itself when there is more than one input source collection, possibly before EnteringForm has run. The clean-up therefore cannot lean on anything EnteringForm stores, and it looks up session-state afresh. That path does not touch session-state today, so a missing Hashtable must not become a new failure there, and the clean-up simply does nothing in that case. The all-files path needs no such allowance, since EnteringForm already depends on the Hashtable being present.

Looking up the task's session is already written out in both EnteringForm and ShouldShowForm, and this would make a third copy. I give it one small private method and use it from both places, with a second one for session-state on top. The objects fetched and the names they are fetched by stay as they are.

One cost and one uncertainty are worth stating. Once the USB is full, the remaining items are still checked one by one, so a refusal near the start of a long list means many more CanItemBeAdded calls than today. That seems a fair price for not losing files. The uncertainty is a customer who chooses all files twice in the same task. If CanItemBeAdded refuses an item because it is already on the USB, the second run counts it as left out. Whether it does so still has to be checked, and the counts are best read as the result of the latest choice.

Tests should use a fake USB product whose answers are scripted per item. The central case refuses the second of five items and expects the other four to be added in order, with counts of 4 and 1. Beside it belong a run where all are accepted, one where all are refused and the process still moves on, and a check that the counts are present by the time HandleAction runs. For movies only, a test should seed both keys and expect them gone, and another should confirm that the path through ShouldShowForm works with no session-state at all.

@@ -13,6 +13,12 @@
 	/// Controller for
 	/// <see cref="FormMakeArchiveUSBType"/>.
 	/// </summary>
+	/// <remarks>
+	/// After all files have been archived, the session-state holds the number of
+	/// files added to the USB (<see cref="AddedCountKey"/>) and the number of
+	/// files left out (<see cref="LeftOutCountKey"/>). Neither is present after
+	/// archiving only the movies.
+	/// </remarks>
 	public class FormMakeArchiveUSBTypeController : KioskFormController, FormMakeArchiveUSBType.IController
 	{
         private LoggingHelper _logger;
@@ -21,6 +27,16 @@
 		private string _archiveUSBName;
 		private string _inputSourceCollectionName;
 		MIKE _mike = null;
+
+		/// <summary>
+		/// Session-state key for the number of files added to the archive USB.
+		/// </summary>
+		public const string AddedCountKey = "archive-added-count";
+
+		/// <summary>
+		/// Session-state key for the number of files the archive USB did not accept.
+		/// </summary>
+		public const string LeftOutCountKey = "archive-left-out-count";
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -44,12 +60,11 @@
 		/// </summary>
 		public virtual void EnteringForm()
 		{
-			ISession ses = SessionManager.Instance.GetTaskSession(this.State.TaskId);
-			_mike = ses.GetBusinessObject("mike") as MIKE;
+			_mike = GetTaskSession().GetBusinessObject("mike") as MIKE;
 			_defaultProductID = this.State["default-product"].ToString();
 			_applicationName = this.State["application-name"].ToString();
 			_archiveUSBName = this.State["archive-usb-product"].ToString();
-			Hashtable session = ses.GetBusinessObject("session-state") as Hashtable;
+			Hashtable session = GetSessionState();
 			if (session.Contains("archive-input-source-collection"))
 				_inputSourceCollectionName = session["archive-input-source-collection"].ToString();
 			else
@@ -59,8 +74,7 @@
 		public virtual ViewChange ShouldShowForm()
 		{
 			ViewChange res = ViewChange.None;
-			ISession ses = SessionManager.Instance.GetTaskSession(this.State.TaskId);
-			MIKE mike = ses.GetBusinessObject("mike") as MIKE;
+			MIKE mike = GetTaskSession().GetBusinessObject("mike") as MIKE;
 			string[] sources = mike.EnumInputSourceCollections();
 			if (sources.Length > 1)
 			{
@@ -73,9 +87,15 @@
 		public virtual void ArchiveMovieFiles()
 		{
 			//Archive only the movies
+			//Counts from an earlier choice to archive all files no longer apply
+			ClearArchiveResult();
 			this.HandleAction();
 		}
 
+		/// <summary>
+		/// Adds all the files of the backup that the USB accepts, and leaves the
+		/// number of files added and left out in the session-state.
+		/// </summary>
 		public virtual void ArchiveAllFiles()
 		{
 			//Makes a USB from all the files that where in the backup
@@ -114,19 +134,9 @@
 					archiveProductItems[ii] = item;
 				}
 			}
-			IUSBProductInstance usbInstance = instances[0] as IUSBProductInstance;
-			for (int ii = 0; ii < archiveProductItems.Length; ii++)
-			{
-				//We want to try to add everything, until there is either no more space, or no more inputs
-				if (usbInstance.CanItemBeAdded(archiveProductItems[ii]) != CanItemBeAddedToUSBResult.OK)
-				{
-					break;
-				}
-				else
-				{
-					instances[0].AddProductItem(archiveProductItems[ii]);
-				}
-			}
+			int addedCount = AddAcceptedItems(instances[0], archiveProductItems);
+			//The next form may want to show the result, so store it before moving on
+			RecordArchiveResult(addedCount, archiveProductItems.Length - addedCount);
 			//Go with normal flow
 			this.HandleAction();
 		}
@@ -144,6 +154,61 @@
 		public override void HandleTimeout()
 		{
 			base.HandleTimeout ();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Adds each item that the USB accepts, in the given order.
+		/// </summary>
+		/// <param name="instance">The USB product to fill.</param>
+		/// <param name="items">The items to add.</param>
+		/// <returns>The number of items that were added.</returns>
+		private int AddAcceptedItems(IProductInstance instance, IProductItem[] items)
+		{
+			IUSBProductInstance usbInstance = instance as IUSBProductInstance;
+			int addedCount = 0;
+			for (int ii = 0; ii < items.Length; ii++)
+			{
+				//An item that is refused says nothing about the ones after it,
+				//a smaller file can still fit. So skip it and try the rest.
+				if (usbInstance.CanItemBeAdded(items[ii]) == CanItemBeAddedToUSBResult.OK)
+				{
+					instance.AddProductItem(items[ii]);
+					addedCount++;
+				}
+			}
+			return addedCount;
+		}
+
+		private void RecordArchiveResult(int addedCount, int leftOutCount)
+		{
+			Hashtable session = GetSessionState();
+			session[AddedCountKey] = addedCount;
+			session[LeftOutCountKey] = leftOutCount;
+		}
+
+		private void ClearArchiveResult()
+		{
+			//This can run before the form is entered, when there may be no session-state
+			Hashtable session = GetSessionState();
+			if (session != null)
+			{
+				session.Remove(AddedCountKey);
+				session.Remove(LeftOutCountKey);
+			}
+		}
+
+		private ISession GetTaskSession()
+		{
+			return SessionManager.Instance.GetTaskSession(this.State.TaskId);
+		}
+
+		private Hashtable GetSessionState()
+		{
+			return GetTaskSession().GetBusinessObject("session-state") as Hashtable;
 		}
 
 		#endregion
